The three device menu actions in the Glide window get in each other's way. If two reports are started together, whichever finishes first clears the busy state while the other is still running. A statistics reset shows no progress, and one failing kit leaves the remaining kits untouched without saying which.

Requested actions should run one after another, with the window busy until the last one ends. A reset should show its progress, try every kit, and name the failed ones in the log and in a single dialog. Actions chosen before the device is available should only log a warning. Actions still waiting when the window closes should be dropped.

The window offers three actions that talk to the same device: a statistics reset and two report exports. Each is started on its own background task and knows nothing of the others. Both exports write to the same two properties, IsBusy and StateMessage, so the busy display belongs to whichever method touched it last and not to the work that is actually going on.

The overlap is easy to trace. Say the user starts the control modes map, which takes thirty seconds, and then the telemetry report, which takes ten. Both set IsBusy to true and StateMessage to the same text. After ten seconds the telemetry report reaches its finally block, which sets IsBusy to false and StateMessage to null. For the next twenty seconds the window looks idle while the map is still being built. Once the actions take turns, the map runs first, the report waits, and the busy state is cleared only when the report ends as well.

The reset has a different weakness. Its four calls share one try block, so the first exception skips everything after it. Suppose GlideMod.Kit2 throws with the message "timeout". Today GlideMod.Kit1 is reset, neither MonDev kit is touched, and the dialog carries only "timeout". The user cannot tell which kit failed, nor that two others were never attempted. With the new behaviour both MonDev kits are still reset, and the dialog text reads "GlideMod.Kit2: timeout".

I want one place that decides when an action may start and when the busy state ends, so all three go through RunMenuOperation. It takes the busy text, the log format and the work itself. The exports shrink to a description of what they generate, and their log texts stay the same because the formats are passed along unchanged.

For the turn-taking I choose a SemaphoreSlim with a single slot over a simple "already running" flag that ignores the second click. Today a user who picks both reports gets both, and ignoring one would silently take that away. Waiting keeps both results and only moves them apart in time. The price is that two reports take as long as their sum, which I accept, since they address the same device anyway.

A semaphore alone would make the busy state drop and return between two queued actions. A counter of requested actions avoids that: each action raises it before waiting and lowers it when done, and only the one that brings it to zero clears IsBusy and StateMessage. That clearing happens while the slot is still held. If another action is requested at that very moment, it cannot set its own busy state until the slot is released, so a late clear can never wipe out a newer message.

For the reset I describe each kit as a small step with a name, a delegate and a place for its error. The steps still run sequentially and in the same order as now; I see no reason to start them in parallel against one device. Before each step StateMessage becomes the menu caption followed by a position such as "(2/4)". I reuse the existing caption resource because the resource file is outside this change, and the numbers need no translation.

Trying all four kits has a cost when the device is gone altogether: each step may have to run into its own failure before the dialog appears, so the user can wait longer than today. I still prefer it, because a half-finished reset with no hint of where it stopped is worse, and the progress text shows that something is happening. The dialog stays a single one, with one line per failed kit.

ShowError currently receives a string and an exception next to its title resource, and I keep that shape. With one failure the original exception is handed over as it is; with several, an AggregateException carries them all. The dialog is opened after RunMenuOperation has returned, not inside it. ShowError probably blocks until the user confirms, and an open dialog should not hold the slot and keep a queued report waiting.

Then there is the time before the driver exists. The _glide field stays null until CreateDriver assigns it, so an export chosen early ends in a logged null reference, and on the way it sets and clears IsBusy, which could disturb whatever the base window shows while connecting. An early reset opens a dialog with a null reference message. With four independent steps that would even become four such lines. So the shared method checks _glide first, logs a warning and leaves without touching the busy state. Losing that dialog is a visible difference, but its text told the user nothing useful.

I consider holding early requests until the driver arrives, and decide against it. A statistics reset that fires long after the click, when the connection finally succeeds, would be a surprise. For actions that wait behind another action, on the other hand, I read _glide when their turn comes and not when they are requested, so they use whatever driver is current at that point.

Closing the window needs a rule now that actions can wait. Without one, a queued report would start after Dispose has released the widgets. Dispose therefore sets a flag before anything else, and an action that gets its turn afterwards leaves through the same finally block without doing its work. An action that is already running is not interrupted, so closing does not cut a reset off halfway. The flag is volatile because Dispose and the background work run on different threads.

The exports change from async void to methods returning Task, which means the call in the menu callbacks has to change too. Passing a Task-returning method group to StartNew can be ambiguous between the Action and Func overloads in older compilers, so I use a lambda there. LongRunning stays, because the report helpers may do a good deal of synchronous work before their first await. The comment about async void no longer holds and has to be rewritten with it.

A test should pin down four things, with a fake driver whose calls can be held open. When GlideMod.Kit2 throws, all four kits are called once and the dialog message names only that kit. When two actions are requested, the second does not begin before the first ends, and IsBusy does not become false in between. An action requested with no driver leaves IsBusy alone. An action still waiting when Dispose is called never reaches the device. The report helper is called statically, so the overlap cases are probably easiest to drive through the reset.

@@ -3,8 +3,9 @@
  * the shared window base. The constructor checks and stores its services and adds three menu
  * actions: reset statistics and two report exports, each run on a background task. CreateDriver
  * overrides the base hook. It fetches the Glide driver into _glide, attaches configuration tracing
- * and fills Items with widgets that all share that driver. Every menu action reads _glide, so it
- * needs CreateDriver to have completed first. Dispose releases the widgets before the base.
+ * and fills Items with widgets that all share that driver. The menu actions run one at a time and
+ * are skipped while _glide is still null. Dispose drops the actions that are still waiting, then
+ * releases the widgets before the base.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
         /// Assigned only in CreateDriver and stays null until then.
         /// </summary>
         private IGlideV2 _glide;
+        /// <summary>
+        /// Lets a single menu action work with the device at a time; the others wait here.
+        /// </summary>
+        private readonly SemaphoreSlim _menuGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of menu actions that are running or waiting; the busy state ends at zero.
+        /// </summary>
+        private int _pendingMenuOperations;
+        /// <summary>
+        /// Set by Dispose, so that waiting menu actions no longer start.
+        /// </summary>
+        private volatile bool _menuClosed;
 
         /// <summary>
         /// tormenoTracer, rcuTracer, info and deviceName are not null-checked here.
@@ -103,13 +116,13 @@
             CustomMenu.Items.Add(new CallbackMenuItem(RS.DmeWindowViewModel_DmeWindowViewModel_ResetStatistic, ResetStatistic, true) { StaysOpenOnClick = false });
             CustomMenu.Items.Add(new CallbackMenuItem(RS.RcuV2_Control_Modes_Map, () =>
             {
-                // ExportCmm is async void, so this task ends at its first await while the report
-                // keeps running; the method handles its own exceptions.
-                Task.Factory.StartNew(ExportCmm, TaskCreationOptions.LongRunning);
+                // The outer task ends at the first await while the report keeps running; failures
+                // of the report are handled in RunMenuOperation.
+                Task.Factory.StartNew(() => ExportCmm(), TaskCreationOptions.LongRunning);
             })); 
             CustomMenu.Items.Add(new CallbackMenuItem(RS.RcuV2_Current_Values_Map, () =>
             {
-                Task.Factory.StartNew(ExportTelem, TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => ExportTelem(), TaskCreationOptions.LongRunning);
             })); 
         }
         
@@ -117,48 +130,24 @@
         /// Builds the telemetry report for the current device path and shows a busy state while the
         /// report is generated.
         /// </summary>
-        private async void ExportTelem()
-        {
-            // The busy flag and message are set before the await and cleared in finally, so the
-            // window leaves the busy state even when the report fails.
-            IsBusy = true;
-            StateMessage = RS.RcuV2_Create_A_Report;
-            try
-            {
-                await PrintHelper.GlideGenerateTelemetryReport(_settings, _host, _glide.DevicePath);
-            }
-            catch (Exception e)
-            {
-                // A failure is only logged and the user gets no dialog, unlike ResetStatistic.
-                _logger.Warn(e, string.Format("Error to create telemetry report:{0}", e.Message));
-            }
-            finally
-            {
-                IsBusy = false;
-                StateMessage = null;
-            }
+        private Task ExportTelem()
+        {
+            // A failure is only logged and the user gets no dialog, unlike ResetStatistic.
+            return RunMenuOperation(
+                RS.RcuV2_Create_A_Report,
+                "Error to create telemetry report:{0}",
+                async glide => await PrintHelper.GlideGenerateTelemetryReport(_settings, _host, glide.DevicePath));
         }
         
         /// <summary>
         /// Same flow as ExportTelem, but it produces the control modes map.
         /// </summary>
-        private async void ExportCmm()
-        {
-            IsBusy = true;
-            StateMessage = RS.RcuV2_Create_A_Report;
-            try
-            {
-                await PrintHelper.GlideGenerateControlModesMap(_settings, _host, _glide.DevicePath);
-            }
-            catch (Exception e)
-            {
-                _logger.Warn(e, string.Format("Error to create control modes report:{0}", e.Message));
-            }
-            finally
-            {
-                IsBusy = false;
-                StateMessage = null;
-            }
+        private Task ExportCmm()
+        {
+            return RunMenuOperation(
+                RS.RcuV2_Create_A_Report,
+                "Error to create control modes report:{0}",
+                async glide => await PrintHelper.GlideGenerateControlModesMap(_settings, _host, glide.DevicePath));
         }
         
         /// <summary>
@@ -169,29 +158,41 @@
             // might take a while
             Task.Factory.StartNew(async () =>
             {
-                // The four resets run one after another; if one throws, the rest are skipped and a
-                // single error is reported.
-                try
+                // The four resets run one after another; a failed one does not stop the rest.
+                var steps = new[]
                 {
                     // сбросить кит1
-                    await _glide.GlideMod.Kit1.ResetStatistic();
+                    new ResetStep { Name = "GlideMod.Kit1", Reset = async glide => await glide.GlideMod.Kit1.ResetStatistic() },
 
                     //сбросить кит2
-                    await _glide.GlideMod.Kit2.ResetStatistic();
+                    new ResetStep { Name = "GlideMod.Kit2", Reset = async glide => await glide.GlideMod.Kit2.ResetStatistic() },
 
                     // сбросить мон. кит 1
-                    await _glide.MonDev.Kit1.ResetStat(1);
+                    new ResetStep { Name = "MonDev.Kit1", Reset = async glide => await glide.MonDev.Kit1.ResetStat(1) },
 
                     // сбросить мон. кит 2
-                    await _glide.MonDev.Kit2.ResetStat(1);
-                }
-                catch (Exception e)
-                {
-                    _logger.Warn(e, string.Format("Error to reset statistic for device:{0}", e.Message));
-                    // Because this runs on a background task, the window manager is resolved
-                    // through IoC at the moment of failure.
-                    IoC.Get<IWindowManager>().ShowError(RS.LocalizerWindowViewModel_ResetStatistic_ErrorToResetStat_, e.Message, e);
-                }
+                    new ResetStep { Name = "MonDev.Kit2", Reset = async glide => await glide.MonDev.Kit2.ResetStat(1) }
+                };
+
+                await RunMenuOperation(
+                    RS.DmeWindowViewModel_DmeWindowViewModel_ResetStatistic,
+                    "Error to reset statistic for device:{0}",
+                    glide => RunResetSteps(glide, steps));
+
+                var failed = steps.Where(s => s.Error != null).ToArray();
+                if (failed.Length == 0)
+                {
+                    return;
+                }
+
+                // The dialog is shown after the reset has given up its turn, so an open dialog
+                // does not hold back a waiting menu action.
+                var message = string.Join(Environment.NewLine, failed.Select(s => string.Format("{0}: {1}", s.Name, s.Error.Message)));
+                var error = failed.Length == 1 ? failed[0].Error : new AggregateException(failed.Select(s => s.Error));
+
+                // Because this runs on a background task, the window manager is resolved
+                // through IoC at the moment of failure.
+                IoC.Get<IWindowManager>().ShowError(RS.LocalizerWindowViewModel_ResetStatistic_ErrorToResetStat_, message, error);
             });
         }
 
@@ -224,6 +225,9 @@
 
         public override void Dispose()
         {
+            // Menu actions still waiting for their turn must not start on a closed window.
+            _menuClosed = true;
+
             // Each widget is cast to IDisposable and null entries are skipped, so the widgets are
             // released before the base window disposes its own resources.
             foreach (var disposable in Items.Select(c => (IDisposable)c).IgnoreNulls())
@@ -235,11 +239,84 @@
         }
 
         /// <summary>
+        /// Runs every step in order, shows the progress and keeps the error of each failed step.
+        /// </summary>
+        private async Task RunResetSteps(IGlideV2 glide, ResetStep[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                StateMessage = string.Format("{0} ({1}/{2})", RS.DmeWindowViewModel_DmeWindowViewModel_ResetStatistic, i + 1, steps.Length);
+                try
+                {
+                    await steps[i].Reset(glide);
+                }
+                catch (Exception e)
+                {
+                    steps[i].Error = e;
+                    _logger.Warn(e, string.Format("Error to reset statistic for device:{0}: {1}", steps[i].Name, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a menu action when its turn comes and keeps the window busy until the last
+        /// requested action has ended. Failures of the action are logged with errorFormat.
+        /// </summary>
+        private async Task RunMenuOperation(string stateMessage, string errorFormat, Func<IGlideV2, Task> operation)
+        {
+            if (_glide == null)
+            {
+                _logger.Warn(string.Format("Menu action skipped, device is not available yet:{0}", stateMessage));
+                return;
+            }
+
+            Interlocked.Increment(ref _pendingMenuOperations);
+            await _menuGate.WaitAsync();
+            try
+            {
+                if (_menuClosed)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                StateMessage = stateMessage;
+                await operation(_glide);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, string.Format(errorFormat, e.Message));
+            }
+            finally
+            {
+                // Cleared while the gate is still held, so the next action cannot have set its
+                // own busy state yet.
+                if (Interlocked.Decrement(ref _pendingMenuOperations) == 0)
+                {
+                    IsBusy = false;
+                    StateMessage = null;
+                }
+
+                _menuGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Key that selects which stored profiles apply to this window.
         /// </summary>
         public override string ProfileType
         {
             get { return "Glide"; }
+        }
+
+        /// <summary>
+        /// One kit of a statistics reset; Error stays null unless its reset failed.
+        /// </summary>
+        private sealed class ResetStep
+        {
+            public string Name { get; set; }
+            public Func<IGlideV2, Task> Reset { get; set; }
+            public Exception Error { get; set; }
         }
     }
 }
